The takip-list round-trip test passes even when the writer damages the file. It has one data row, so it cannot tell a write to the right row from a write to every row. It never checks the second written column ("Durum Özeti"). It never checks that the backup holds the list as it was before writing, or that the original cells survive. The re-read after writing only counts rows. The test should fail whenever results land in the wrong row or column, overwrite existing cells, or are copied into the backup.

The test builds a sheet with its header on row 3 and one data row on row 4. It reads the sheet with `MaasHacziTakipExcel.Oku` and writes two values for row 4 with `MaasHacziTakipExcel.Yaz`. It then checks four things: the returned backup path exists, the "Kesinti Tutarı" value sits in row 4 under its new header, row 1 is empty, and a second read still gives a single row. The write is the most damaging operation in the Excel code, because it changes the user's own follow-up list in place, yet these checks leave most of what can go wrong unseen.

With only one data row, the row mapping is barely tested. A writer that treats the dictionary key as the index of a data row instead of a worksheet row number would write into row 7 (header row 3 plus 4), and the current test does catch that. A writer that writes the value into every data row, or the last data row, or the first row after the header would also put "1.250,00" into row 4, and the test passes. A second data row that gets no results fixes this: its new cells must stay empty. It also sharpens the reader check, because the second row must come back with `SatirNo` 5 and not 4 or 2.

The second value in the dictionary, "Durum Özeti" → "kesinti var", is passed to `Yaz` but never looked at. A writer that handles only the first entry of each inner dictionary, or that puts both titles into the same new column, passes today. I want both headers found on row 3, each in its own column, both after the four existing columns, and both values read back from row 4.

The backup is checked only with `File.Exists`. The test name promises that results are written "yedekle", with a backup. A backup is only useful if it is a separate file holding the list as it was before the write. A writer that copies the file after changing it, or that returns the path of the file it just wrote, satisfies `File.Exists` all the same. So the backup path must differ from `yol`. When the backup is opened, its header row must still have exactly the four used cells, and its data cells must hold the original text.

Nothing checks that the existing cells survive the write. Writing "Sonuç" text back, or shifting the header, would break the next read of the list. That read takes `Isveren` from the Sonuç text, so such damage would matter in practice. I check the "Sonuç" header cell, both Sonuç texts and the Birim ID of row 4 after writing.

Finally, the second `Oku` call checks only the count. Keeping a single row is good, but a reader that mistakes the new header cells for something else, or a writer that shifts rows, can keep the count and change the content. With two data rows, the right check is that the second read gives exactly the same (SatirNo, DosyaNo, Isveren, BirimId) tuples as the first. This is stricter than `Assert.Single`, because the first read is already pinned to two rows.

I considered adding separate tests, one for the backup and one for the row mapping. Each would need the same sheet setup and the same `Yaz` call, and the existing test already produces exactly the state those checks need. Extending it keeps one setup and one write. The checks follow the order of events: read, write, backup, written file, re-read.

The second data row uses "Ankara 1. İcra Dairesi", "2023/7", Sonuç "Çalışıyor (ABC … )" style text "Çalışıyor (ESKİ LTD. - 999)" and Birim ID "1002". The test comment already states the rule that `Isveren` is the text inside the parentheses before " - ". By that rule this row gives `Isveren` "ESKİ LTD.", so I expect (5, "2023/7", "ESKİ LTD.", "1002"). Row 4 keeps its expected tuple (4, "2024/15", "ABC İNŞAAT A.Ş.", "1001"). I assume `Oku` returns rows in sheet order, which is almost certainly the case for a reader that walks the rows downward. I take the result through `ToList()` so I can index it and reuse it for the comparison after writing.

The dictionary given to `Yaz` stays as it is, with only key 4. That is the point: row 5 is the control. After writing, `sayfa.Cell(5, sutun)` and `sayfa.Cell(5, ozetSutun)` must be empty. The comment about keys being worksheet row numbers remains true.

To find the columns I use a small static local function that returns the column number of a title on row 3. It is the same `Row(3).CellsUsed().First(...)` expression the test uses now, so both titles are found the same way and the existing lookup does not change meaning. It takes an `IXLWorksheet`, which comes from ClosedXML.Excel, already imported. Both columns must be greater than 4, because columns 1 to 4 are all used by the original headers, and they must differ from each other.

For the backup I open it in its own `using` block so it is disposed before the rest of the test runs. I check that `Path.GetFullPath(yol)` and `Path.GetFullPath(yedek)` differ and that its row 3 has exactly four used cells. I also check that its row 4 Sonuç text and row 5 file number are the original values. I do not assert anything about the backup's name or folder; the test only needs it to be a different file with the old content.

An example shows the difference. Take a writer that writes each column's value into every row under the header instead of only row 4. Under the current checks, Cell(4, sutun) is "1.250,00", row 1 is empty and the second read still gives one row, so the test passes. Under the new checks, Cell(5, sutun) holds "1.250,00" instead of being empty, and the test fails. Now take a writer that saves first and copies the saved file as its backup. Today `File.Exists(yedek)` is true and the test passes. With the new checks, the backup's row 3 has six used cells instead of four, and the test fails.

Some edge cases need care. An empty cell must read as empty, and ClosedXML's `IsEmpty()` on a never-written cell is true. If the writer wrote an empty string for missing values, it would probably still count as empty. Birim ID was written as the text "1001", so `GetString()` returns "1001" both before and after. The assertion that row 1 stays empty and its comment are unchanged. I extend only the comment on the second read, because it now describes a content comparison and not just a count. I also update the comment on `SatirNo`, because it now names rows 4 and 5. The other three tests have nothing to do with this write path, and I leave them alone.

@@ -85,12 +85,18 @@
             ws.Cell(3, 1).Value = "İcra Dairesi"; ws.Cell(3, 2).Value = "Dosya No"; ws.Cell(3, 3).Value = "Sonuç"; ws.Cell(3, 4).Value = "Birim ID";
             ws.Cell(4, 1).Value = "İstanbul 5. İcra Dairesi"; ws.Cell(4, 2).Value = "2024/15";
             ws.Cell(4, 3).Value = "Çalışıyor (ABC İNŞAAT A.Ş. - 0123456)"; ws.Cell(4, 4).Value = "1001";
+            // A second data row that receives no results: the writer must leave it exactly as it
+            // is, and the reader must report it with its own worksheet row number.
+            ws.Cell(5, 1).Value = "Ankara 1. İcra Dairesi"; ws.Cell(5, 2).Value = "2023/7";
+            ws.Cell(5, 3).Value = "Çalışıyor (ESKİ LTD. - 999)"; ws.Cell(5, 4).Value = "1002";
             wb.SaveAs(yol);
         }
-        var satir = Assert.Single(MaasHacziTakipExcel.Oku(yol));
-        // SatirNo is the worksheet row (4), and Isveren is taken from inside the parentheses of
-        // the Sonuç text, before " - ".
-        Assert.Equal((4, "2024/15", "ABC İNŞAAT A.Ş.", "1001"), (satir.SatirNo, satir.DosyaNo, satir.Isveren, satir.BirimId));
+        var satirlar = MaasHacziTakipExcel.Oku(yol).ToList();
+        Assert.Equal(2, satirlar.Count);
+        // SatirNo is the worksheet row (4 and 5), and Isveren is taken from inside the parentheses
+        // of the Sonuç text, before " - ".
+        Assert.Equal((4, "2024/15", "ABC İNŞAAT A.Ş.", "1001"), (satirlar[0].SatirNo, satirlar[0].DosyaNo, satirlar[0].Isveren, satirlar[0].BirimId));
+        Assert.Equal((5, "2023/7", "ESKİ LTD.", "1002"), (satirlar[1].SatirNo, satirlar[1].DosyaNo, satirlar[1].Isveren, satirlar[1].BirimId));
 
         // Keys are worksheet row numbers and column titles. The return value is a backup path that
         // must exist after writing.
@@ -99,15 +105,42 @@
             [4] = new Dictionary<string, string> { ["Kesinti Tutarı"] = "1.250,00", ["Durum Özeti"] = "kesinti var" },
         });
         Assert.True(File.Exists(yedek));
+        // The backup is a separate file holding the list as it was before writing: only the four
+        // original header cells and the original data.
+        Assert.NotEqual(Path.GetFullPath(yol), Path.GetFullPath(yedek));
+        using (var yedekKitap = new XLWorkbook(yedek))
+        {
+            var yedekSayfa = yedekKitap.Worksheet(1);
+            Assert.Equal(4, yedekSayfa.Row(3).CellsUsed().Count());
+            Assert.Equal("Çalışıyor (ABC İNŞAAT A.Ş. - 0123456)", yedekSayfa.Cell(4, 3).GetString());
+            Assert.Equal("2023/7", yedekSayfa.Cell(5, 2).GetString());
+        }
         using var okunan = new XLWorkbook(yol);
         var sayfa = okunan.Worksheet(1);
-        var sutun = sayfa.Row(3).CellsUsed().First(c => c.GetString() == "Kesinti Tutarı").Address.ColumnNumber;
+        // Both titles land in the header row, after the four existing columns and each in a
+        // column of its own.
+        static int Sutun(IXLWorksheet s, string baslik) => s.Row(3).CellsUsed().First(c => c.GetString() == baslik).Address.ColumnNumber;
+        var sutun = Sutun(sayfa, "Kesinti Tutarı");
+        var ozetSutun = Sutun(sayfa, "Durum Özeti");
+        Assert.True(sutun > 4 && ozetSutun > 4);
+        Assert.NotEqual(sutun, ozetSutun);
         Assert.Equal("1.250,00", sayfa.Cell(4, sutun).GetString());
+        Assert.Equal("kesinti var", sayfa.Cell(4, ozetSutun).GetString());
+        // Row 5 had no results, so its cells in the new columns stay empty.
+        Assert.True(sayfa.Cell(5, sutun).IsEmpty());
+        Assert.True(sayfa.Cell(5, ozetSutun).IsEmpty());
         // The new column must be added to the existing header row; nothing may be inserted above
         // it.
         Assert.True(sayfa.Row(1).IsEmpty());
-        // Added columns must not turn into extra data rows on a second read.
-        Assert.Single(MaasHacziTakipExcel.Oku(yol));
+        // Writing results must not disturb the cells that were already there.
+        Assert.Equal("Sonuç", sayfa.Cell(3, 3).GetString());
+        Assert.Equal("Çalışıyor (ABC İNŞAAT A.Ş. - 0123456)", sayfa.Cell(4, 3).GetString());
+        Assert.Equal("1001", sayfa.Cell(4, 4).GetString());
+        Assert.Equal("Çalışıyor (ESKİ LTD. - 999)", sayfa.Cell(5, 3).GetString());
+        // Added columns must not turn into extra data rows on a second read, and the rows read
+        // back must be the same ones, with their row numbers and employers intact.
+        var yeniden = MaasHacziTakipExcel.Oku(yol).ToList();
+        Assert.Equal(satirlar.Select(s => (s.SatirNo, s.DosyaNo, s.Isveren, s.BirimId)), yeniden.Select(s => (s.SatirNo, s.DosyaNo, s.Isveren, s.BirimId)));
     }
 
     [Fact]
